The diagnosis search keeps offering diagnoses that the user has already chosen, so they take up space among the matches when several related codes are being picked. Suggestions should contain only diagnoses that are not yet selected. When every match is already selected, the empty result should say so instead of claiming that no match was found, because that would suggest that the code does not exist.

`SearchDiagnosis` returns whatever `LookUp.SearchDiagnosis` finds for the sanitized text and never looks at `SelectedData`. The typeahead is bound to that same list through `Values` and `ValuesChanged`, so the component already knows what has been chosen. Nothing connects the two, and a diagnosis that is already selected comes back as a suggestion on every later search that matches it.

The place to fix this is `SearchDiagnosis`, after the null check, because both the matches and the selection are at hand there. I use `FindAll` on the result rather than `RemoveAll`. The lookup reads its data once in `OnInitialized`, and the list it returns could be one that it keeps for itself, so removing entries in place might damage later searches. `FindAll` builds a new list and needs no extra import. Comparing whole strings is enough, since the selected entries are the same strings that the search handed out earlier.

Filtering alone would introduce a misleading message. If the only match is already selected, the filtered list is empty and `NotFoundTemplate` would show "No Match Found" for a diagnosis that does exist. I therefore keep a private flag, `_allMatchesSelected`, which the template reads when it is rendered. It is cleared at the start of each search, so a null result or an exception cannot leave an old value behind, and it is set only when the lookup found something and the filter left nothing. The template keeps its sequence number 12, and only the text passed to it varies.

Suppose a search finds the two entries "A" and "B", and "A" is already selected. Today both are returned, whereas with the filter only "B" is. If both are selected, the present code still returns both, while the new code returns an empty list and the message says that all matching diagnoses are already selected. If the lookup itself returns an empty list, the flag stays false and the text is still "No Match Found". `SelectedData` is null until the first choice, and in that case the result is returned untouched. The claim master report page reads `SelectedData` with a null-conditional access, so I leave its initial null and its type alone. A null lookup result still shows the popup and is returned as null.

One consequence needs checking in the running page: the typeahead probably treats picking a selected entry again as deselecting it, and that route disappears once the entry is no longer suggested. Removing the entry from the selected items themselves should remain the way to do it. Tests should pin down the partly selected case, the fully selected case with its message, a search with no matches at all, and a diagnosis that is offered again after it leaves `SelectedData`. They should also check that the list returned by the lookup is not modified.

@@ -36,6 +36,11 @@
         [Inject] private PopUpService _popServices { get; set; }
 
         /// <summary>
+        /// True when the last search found diagnoses but all of them are already in SelectedData.
+        /// </summary>
+        private bool _allMatchesSelected;
+
+        /// <summary>
         /// Sequence numbers are fixed literals for Blazor's render diffing; 8, 10 and 12 belong to
         /// the template builders.
         /// </summary>
@@ -52,7 +57,10 @@
             builder.AddAttribute(6, "ValuesExpression", (Expression<Func<IList<string>>>)(() => SelectedData));
             builder.AddAttribute(7, "ResultTemplate", (RenderFragment<string>)(item => itemBuilder => itemBuilder.AddContent(8, item)));
             builder.AddAttribute(9, "SelectedTemplate", (RenderFragment<string>)(item => itemBuilder => itemBuilder.AddContent(10, item)));
-            builder.AddAttribute(11, "NotFoundTemplate", (RenderFragment<string>)(item => itemBuilder => itemBuilder.AddMarkupContent(12, "\r\n        No Match Found\r\n    ")));
+            // The flag is read when the template is rendered, so the text fits the latest search.
+            builder.AddAttribute(11, "NotFoundTemplate", (RenderFragment<string>)(item => itemBuilder => itemBuilder.AddMarkupContent(12, _allMatchesSelected
+                ? "\r\n        All matching diagnoses are already selected\r\n    "
+                : "\r\n        No Match Found\r\n    ")));
             builder.CloseComponent();
         }
 
@@ -82,15 +90,25 @@
         {
             try
             {
+                _allMatchesSelected = false;
                 // The lookup is synchronous; Task.FromResult wraps it, so the await completes
                 // immediately.
                 List<string> res = await Task.FromResult(LookUp.SearchDiagnosis(SanatizerHelper.AlphaNumericCodeSanatize(text)));
                 if (res == null)
                 {
                     _popServices.Show(PopupStateType.error, "Couldn't Retrive Diagnosis Codes");
+                    // A null result is returned as is, after the popup has been shown.
+                    return null;
                 }
-                // A null result is returned as is, after the popup has been shown.
-                return res;
+                // SelectedData stays null until the first choice, so there is nothing to leave out.
+                if (SelectedData == null)
+                {
+                    return res;
+                }
+                // FindAll builds a new list, so the one handed out by LookUp is not modified.
+                List<string> remaining = res.FindAll(diagnosis => !SelectedData.Contains(diagnosis));
+                _allMatchesSelected = res.Count > 0 && remaining.Count == 0;
+                return remaining;
             }
             catch (Exception e)
             {
